The seven day inputs of this report command can only be given one at a time, each through its own property. A caller who turns on only some days leaves the others at the procedure's default, or at values from an earlier run. Callers should be able to state the included days once, as a list of DayOfWeek values, both on an instance and in the static one-call forms. Listed days are sent as true and all others as false. A null list or an invalid day value is rejected before any day input changes. Existing properties and helpers keep working as they do.

The command treats the days of the week as seven independent bit inputs. The comment above PIn_IncludeDataForMon says so: each has its own flag, setting one does not affect the others, and an unset one is left to the procedure's default. The Sunday setter shows the mechanism, storing the value and then setting _includeDataForSunSet to true.

That is a faithful mapping of the procedure's parameters, but it is awkward for what a caller usually means. A caller thinks "weekdays only" or "the weekend", which is one decision about all seven days. Today that decision has to be written as seven assignments, and nothing helps a caller who writes fewer than seven.

The gap matters most when an instance is reused. The header comment says that input values and their set flags stay on the instance between runs, so that a configured instance can run repeatedly. Suppose an instance has Monday to Friday set to true and Saturday and Sunday set to false, and the next run should cover only the weekend. Assigning true to PIn_IncludeDataForSat and PIn_IncludeDataForSun leaves Monday to Friday at true, so the second run asks for all seven days.

A fresh instance has a different form of the same problem. If only PIn_IncludeDataForMon is assigned true, the other six inputs have no value assigned, and the procedure falls back to its own defaults for them. Whether those defaults mean "include" or "exclude" is decided in the database, so the calling code does not say what it will get.

I want one method, SetIncludedDays, that takes DayOfWeek values and always assigns all seven inputs. In the reuse example, SetIncludedDays(DayOfWeek.Saturday, DayOfWeek.Sunday) gives true for Saturday and Sunday and false for Monday to Friday, whatever the instance held before. On a fresh instance, SetIncludedDays(DayOfWeek.Monday) gives true for Monday and an explicit false for the other six, so no day depends on a procedure default.

DayOfWeek is the natural type, because it is in the System namespace, covers exactly these seven values and is what DateTime.DayOfWeek returns. A separate flags enum would combine more compactly, but it would be a second way to name weekdays and would force callers to convert. A params array keeps the instance call short and still accepts an array that was built elsewhere.

The method assigns through the PIn_ properties and not through the protected fields. The setters already pair each value with its flag, so all seven flags become true without any duplicated logic. A run then treats the days exactly as if the caller had assigned every property by hand. The comment on the flags should mention this, because it describes how a flag becomes true.

Bad input needs a clear rule. A null array raises ArgumentNullException. A value such as (DayOfWeek)9 would otherwise match none of the seven lookups and simply disappear, which could turn a caller's mistake into a report with no days. I check every element with Enum.IsDefined and raise ArgumentOutOfRangeException. Both checks come before the first assignment, so a rejected call leaves all the day inputs as they were.

An empty array is different from a null one. It is a complete answer, namely that no day is included, and it leads to false for all seven inputs. The properties already allow that combination, so I see no reason to forbid it here. A day listed twice is harmless, because Array.IndexOf only has to find it once.

The static one-call forms need the same treatment, since they fill in all thirteen inputs and seven of those are days. Seven neighbouring values of the same type are easy to put in the wrong order, and the compiler cannot notice it. I give ExecuteReader, ExecuteDataSet and Execute one overload each, with a single DayOfWeek array in place of the day values. The new signatures have eight parameters, while the existing ones need one for the connection string and thirteen for the inputs, so overload resolution cannot confuse them.

Each overload follows the setup that the helpers already use: a throwaway tempCmd, the connection string, the inputs, then the matching instance method. The overload could instead turn the array into seven booleans and call the longer helper, but that would repeat the day mapping or need another way to pass seven results around. Calling SetIncludedDays keeps the mapping in one place. It also means a bad day list fails before the instance method is called, so no connection is opened for it.

Existing callers are unaffected. The report class that uses this command assigns the seven day properties one by one on an instance and then calls ExecuteDataSet, and none of those members changes. It could move to the new method later, but nothing forces it to. A caller who still needs NULL for one day can use that day's property, also after SetIncludedDays, because the last assignment wins.

The comments need a little care. The header should mention the method and the overloads. The comment above PIn_IncludeDataForMon stays true for the individual properties, but it is the place where a reader learns that the days are independent, so it should point to the method that assigns them together.

Tests for the mapping need no database, because the PIn_ properties can be read back. One test should set all seven days to true, call SetIncludedDays with Saturday and Sunday, and check that Monday to Friday are false and not Null. Checking each day on its own also guards against two days being swapped. Others should cover an empty list giving seven false values, and a null list and (DayOfWeek)9 each throwing while the earlier values survive. The overloads probably need a test database for a full run, where the result should match that of the longer helper with the equivalent seven values.

@@ -5,8 +5,10 @@
  * SqlConnection, adds the return-value parameter and the inputs in the same order, then stores the
  * procedure's return code and a row count in fields read through ReturnValue and RecordsAffected.
  * Input values and their set flags stay on the instance between runs, so one configured instance
- * can be run repeatedly. The static helpers build a throwaway instance, fill in all thirteen
- * inputs, and delegate to the matching instance method.
+ * can be run repeatedly. SetIncludedDays fills the seven day inputs from one list of DayOfWeek
+ * values. The static helpers build a throwaway instance, fill in all thirteen inputs, and delegate
+ * to the matching instance method. Each helper has a second overload that takes the days as one
+ * DayOfWeek array.
  */
 using System;
 using System.Data;
@@ -55,7 +57,8 @@
 		protected SqlInt32 _fKReportPeriodInterval = SqlInt32.Null;
 
 		/// <summary>
-		/// Set to true by the matching property setter, even when the assigned value is Null. A run
+		/// Set to true by the matching property setter, even when the assigned value is Null.
+		/// SetIncludedDays uses those setters, so it sets all seven day flags at once. A run
 		/// uses the flag to tell an input deliberately set to NULL, which is sent as NULL, from one
 		/// never set. A never-set input gets a parameter with no value assigned, and SqlClient then
 		/// lets the procedure fall back to its own default for it. Nothing in this class clears a
@@ -159,7 +162,8 @@
 
 		/// <summary>
 		/// The seven day inputs are separate bit parameters with separate flags. Setting one does
-		/// not affect the others, and each unset one is left to the procedure's default.
+		/// not affect the others, and each unset one is left to the procedure's default. Use
+		/// SetIncludedDays to assign all seven together.
 		/// </summary>
 		public SqlBoolean PIn_IncludeDataForMon 
 		{
@@ -229,6 +233,38 @@
 				_includeDataForSun = value;
 				_includeDataForSunSet = true;
 			}
+		}
+
+		/// <summary>
+		/// Assigns all seven day inputs in one call: true for each listed day, false for every
+		/// other day. Values from earlier assignments are replaced, and no day is left to the
+		/// procedure's default. An empty list excludes every day.
+		/// </summary>
+		public void SetIncludedDays(params DayOfWeek[] days)
+		{
+			if(days == null)
+			{
+				throw new ArgumentNullException("days");
+			}
+
+			// Every value is checked before the first assignment, so a rejected list leaves the
+			// day inputs as they were.
+			foreach (DayOfWeek day in days)
+			{
+				if (!Enum.IsDefined(typeof(DayOfWeek), day))
+				{
+					throw new ArgumentOutOfRangeException("days", day, "days contains a value that is not a day of the week");
+				}
+			}
+
+			// Assigned through the properties, so the set flags are updated as well.
+			PIn_IncludeDataForMon = Array.IndexOf(days, DayOfWeek.Monday) >= 0;
+			PIn_IncludeDataForTue = Array.IndexOf(days, DayOfWeek.Tuesday) >= 0;
+			PIn_IncludeDataForWed = Array.IndexOf(days, DayOfWeek.Wednesday) >= 0;
+			PIn_IncludeDataForThu = Array.IndexOf(days, DayOfWeek.Thursday) >= 0;
+			PIn_IncludeDataForFri = Array.IndexOf(days, DayOfWeek.Friday) >= 0;
+			PIn_IncludeDataForSat = Array.IndexOf(days, DayOfWeek.Saturday) >= 0;
+			PIn_IncludeDataForSun = Array.IndexOf(days, DayOfWeek.Sunday) >= 0;
 		}
 
 		/// <summary>
@@ -935,6 +971,32 @@
 			return tempCmd.ExecuteReader();
 		}
 
+		/// <summary>
+		/// Same as the overload above, but takes the days as one list. Listed days are sent as
+		/// true and all others as false. The caller still has to close the returned reader.
+		/// </summary>
+		public static SqlDataReader ExecuteReader(
+			string connectionString,
+			SqlGuid fKDevice,
+			SqlDateTime startDate,
+			SqlDateTime endDate,
+			DayOfWeek[] days,
+			SqlInt32 fKHighTimeInterval,
+			SqlInt32 fKLowTimeInterval,
+			SqlInt32 fKReportPeriodInterval)
+		{
+			Cmd_proc_ReportingService_Reports_Voice_CustomBrimeRaCustom4SightForecast tempCmd = new Cmd_proc_ReportingService_Reports_Voice_CustomBrimeRaCustom4SightForecast();
+			tempCmd.ConnectionString = connectionString;
+			tempCmd.PIn_FKDevice = fKDevice;
+			tempCmd.PIn_StartDate = startDate;
+			tempCmd.PIn_EndDate = endDate;
+			tempCmd.SetIncludedDays(days);
+			tempCmd.PIn_FKHighTimeInterval = fKHighTimeInterval;
+			tempCmd.PIn_FKLowTimeInterval = fKLowTimeInterval;
+			tempCmd.PIn_FKReportPeriodInterval = fKReportPeriodInterval;
+			return tempCmd.ExecuteReader();
+		}
+
 		#endregion
 
 		#region ExecuteDataSet
@@ -979,6 +1041,32 @@
 			return tempCmd.ExecuteDataSet();
 		}
 
+		/// <summary>
+		/// Same as the overload above, but takes the days as one list. Listed days are sent as
+		/// true and all others as false.
+		/// </summary>
+		public static DataSet ExecuteDataSet(
+			string connectionString,
+			SqlGuid fKDevice,
+			SqlDateTime startDate,
+			SqlDateTime endDate,
+			DayOfWeek[] days,
+			SqlInt32 fKHighTimeInterval,
+			SqlInt32 fKLowTimeInterval,
+			SqlInt32 fKReportPeriodInterval)
+		{
+			Cmd_proc_ReportingService_Reports_Voice_CustomBrimeRaCustom4SightForecast tempCmd = new Cmd_proc_ReportingService_Reports_Voice_CustomBrimeRaCustom4SightForecast();
+			tempCmd.ConnectionString = connectionString;
+			tempCmd.PIn_FKDevice = fKDevice;
+			tempCmd.PIn_StartDate = startDate;
+			tempCmd.PIn_EndDate = endDate;
+			tempCmd.SetIncludedDays(days);
+			tempCmd.PIn_FKHighTimeInterval = fKHighTimeInterval;
+			tempCmd.PIn_FKLowTimeInterval = fKLowTimeInterval;
+			tempCmd.PIn_FKReportPeriodInterval = fKReportPeriodInterval;
+			return tempCmd.ExecuteDataSet();
+		}
+
 		#endregion
 
 		#region Execute
@@ -1022,6 +1110,32 @@
 			tempCmd.PIn_FKReportPeriodInterval = fKReportPeriodInterval;
 			return tempCmd.Execute();
 		}
+
+		/// <summary>
+		/// Same as the overload above, but takes the days as one list. Listed days are sent as
+		/// true and all others as false.
+		/// </summary>
+		public static Cmd_proc_ReportingService_Reports_Voice_CustomBrimeRaCustom4SightForecastRowCollection Execute(
+			string connectionString,
+			SqlGuid fKDevice,
+			SqlDateTime startDate,
+			SqlDateTime endDate,
+			DayOfWeek[] days,
+			SqlInt32 fKHighTimeInterval,
+			SqlInt32 fKLowTimeInterval,
+			SqlInt32 fKReportPeriodInterval)
+		{
+			Cmd_proc_ReportingService_Reports_Voice_CustomBrimeRaCustom4SightForecast tempCmd = new Cmd_proc_ReportingService_Reports_Voice_CustomBrimeRaCustom4SightForecast();
+			tempCmd.ConnectionString = connectionString;
+			tempCmd.PIn_FKDevice = fKDevice;
+			tempCmd.PIn_StartDate = startDate;
+			tempCmd.PIn_EndDate = endDate;
+			tempCmd.SetIncludedDays(days);
+			tempCmd.PIn_FKHighTimeInterval = fKHighTimeInterval;
+			tempCmd.PIn_FKLowTimeInterval = fKLowTimeInterval;
+			tempCmd.PIn_FKReportPeriodInterval = fKReportPeriodInterval;
+			return tempCmd.Execute();
+		}
 		#endregion
 
 		#endregion
